The history list only ever shows the most recent rows, 500 by default, with no way to narrow it. Once someone has converted a few hundred files, an older job cannot be found at all. There is no way to ask "what did I convert to flac last month" or "how much space have my audio jobs saved". Clearing is all or nothing. The history should be searchable by file path, filterable by kind, format and date range, pageable past the first screen, and summarised with counts and byte totals. Clearing should be able to remove just the rows a filter matches. Current callers must behave exactly as they do today.

Today `History(int limit = 500)` is the only way to list the history table. It runs a single SELECT ordered by `id DESC` with `LIMIT @l` and nothing else. The UI can therefore show the newest N rows, and every row beyond N is stored but unreachable. `LastOutputFolder` reads one row and `DeleteHistory` removes one by id. `ClearHistory` wipes the whole table with an unconditional `DELETE FROM history`. Nothing lets a caller restrict by path, kind, format or time, skip ahead, or get aggregate numbers. The table already keeps everything needed for that: `ts`, `input`, `output`, `from_format`, `to_format`, `kind`, `seconds`, `bytes_before` and `bytes_after`. The data is there and the query surface is missing.

My plan is to describe a filter once and reuse it for listing, totalling and clearing. I add a small public record, `HistoryFilter`, whose fields are all optional: Search, Kind, Format, Since and Until. A private helper turns a filter into a WHERE clause plus a parameter list. The three history operations then share one definition of what "matching" means. If listing and clearing each built their own conditions, a user could filter the view and press clear, and a slightly different query would delete rows they never saw. One helper rules that out by construction.

The helper returns a `List<(string name, object? value)>` and gives the clause through an out parameter. Each caller can then append its own parameters, such as limit and offset, before handing the array to the existing `Cmd`. `Cmd` already takes `params (string name, object? value)[]` and converts null to DBNull, so nothing about command construction changes. All user text goes in as parameters. The only fragments concatenated into SQL are fixed strings chosen by the helper, never anything the user typed.

Search matches anywhere in `input` or `output` through LIKE. SQLite's LIKE folds case for ASCII, which suits path searching. The catch is that `%` and `_` are wildcards. Someone searching for a file named `50%_mix` would otherwise match far more than they meant. So the helper escapes backslash first, then `%` and `_`, and uses `ESCAPE '\'` in both LIKE terms. For the text `50%_mix`, the pattern bound to `@q` becomes `%50\%\_mix%`. That matches only paths containing the literal characters. The search text is trimmed, matching how `FindPreset` and `SavePreset` treat names. A search that is blank or all whitespace adds no condition at all rather than matching everything through `%%`.

Kind compares exactly with `kind = @k`. Format matches a row whose `from_format` or `to_format` equals the value under NOCASE. "flac" then finds both conversions into and out of FLAC, and a capitalised "FLAC" typed in a box still works. Since and Until bound `ts` inclusively and are compared in whatever units the `ts` column holds. That column is written from `Fmt.Now` in `AddHistory`, so callers should build bounds from the same source. I leave the unit to that source rather than assume one here.

`History` gains two optional parameters after `limit`: `filter` and `offset`. Because they come after `limit` and default to null and 0, `History()` and `History(500)` still bind and run the same query as today. With no conditions the clause is empty, and OFFSET 0 skips nothing. The ORDER BY and the column list are unchanged, and so is the row mapping. A negative offset is clamped to 0 with `Math.Max`, so a paging bug in the UI cannot produce an SQL error. A negative limit keeps SQLite's existing meaning of "no limit", which is what it already does.

For example, `History()` on a table of 800 rows returns ids 800 down to 301 under the present code, and the same 500 under the new code. `History(500, null, 500)` returns ids 300 down to 1, which is impossible today. `History(50, new HistoryFilter(Kind: k))` returns the 50 newest rows of kind k, however far back they sit among other rows.

Totals come from a new `Summarize(HistoryFilter? filter = null)`. It runs one aggregate query and returns a `HistorySummary` with the job count, total seconds, and bytes before and after. A derived `BytesSaved` is the difference. SUM over zero rows is NULL in SQLite, so each sum is wrapped in COALESCE. Seconds coalesces to `0.0` so the reader's GetDouble gets a real value. An empty history summarises to (0, 0, 0, 0) rather than throwing on a NULL read. The count is also what a pager needs to know how many pages a filter yields, so I don't need a separate count method.

I also add `HistoryKinds()`, which lists each distinct kind with its row count, commonest first and then by name for a stable order. A kind filter can then offer only values that exist. The set of kinds lives in the data, so a hard-coded list in the UI would drift from what `AddHistory` actually writes.

`ClearHistory` takes the same optional filter. Called bare, as it is today, it deletes every row exactly as before. Given a filter, it deletes only the matching rows. One edge case matters here: a filter whose fields are all empty or null produces no conditions and so clears everything. That is consistent, since an empty filter lists everything too, and "clear what I see" stays true. The UI should still confirm a clear when it matches the whole table. The doc comment states, like `DeleteHistory`'s, that no file on disk is touched.

Filtered and dated lookups on a large table would otherwise scan every row. So the constructor's schema block gains `CREATE INDEX IF NOT EXISTS` on `history (ts)` and `history (kind)`. These are additive. An existing database picks them up on the next start, the table's columns and stored values are untouched, and an older build opening the file simply ignores them. I don't index the path columns because a leading-wildcard LIKE cannot use an index anyway. The newest-first ordering already rides on the integer primary key.

I considered a separate method per filter dimension, such as history by kind or history since a time. That would multiply entry points and leave no way to combine them, which a real search box needs. I also considered taking raw SQL fragments from callers, which would push quoting problems outward. A single record of optional fields keeps the call sites readable and keeps all SQL inside this class, where the `_gate` lock and `Cmd` already live.

Tests should pin several behaviours. `History()` on a seeded table returns the same rows in the same order as before. Offset paging covers the table without overlap. A search containing `%` or `_` matches only literal occurrences. Format matching is case-insensitive and covers both directions. Since and Until are inclusive at both ends. `Summarize` on an empty table yields zeros, and on a filter it agrees with summing the listed rows by hand. `ClearHistory(filter)` removes exactly the rows `History(-1, filter)` returns and leaves the rest. `ClearHistory()` still empties the table.

@@ -35,7 +35,9 @@
     builtin INTEGER NOT NULL DEFAULT 0, pinned INTEGER NOT NULL DEFAULT 0);
 CREATE TABLE IF NOT EXISTS history (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, action TEXT NOT NULL, input TEXT NOT NULL, output TEXT NOT NULL,
     from_format TEXT NOT NULL, to_format TEXT NOT NULL, kind TEXT NOT NULL, seconds REAL NOT NULL, bytes_before INTEGER NOT NULL, bytes_after INTEGER NOT NULL,
-    target TEXT NOT NULL DEFAULT '');");
+    target TEXT NOT NULL DEFAULT '');
+CREATE INDEX IF NOT EXISTS history_ts ON history (ts);
+CREATE INDEX IF NOT EXISTS history_kind ON history (kind);");
         // The seeded flag is checked, not the table's row count, so built-in presets a user
         // deleted are not put back on the next start.
         if (GetState<string>("presets-seeded") is null)
@@ -195,17 +197,80 @@
         return imported;
     }
 
+    /// <summary>
+    /// Narrows the history. Search matches anywhere in the input or output path, Kind matches
+    /// exactly, Format matches either end of a conversion regardless of case, and Since/Until bound
+    /// ts inclusively, in the units the ts column holds. Unset fields add no condition.
+    /// </summary>
+    public sealed record HistoryFilter(string? Search = null, string? Kind = null, string? Format = null, long? Since = null, long? Until = null);
+
+    /// <summary>What a set of history rows adds up to.</summary>
+    public sealed record HistorySummary(long Jobs, double Seconds, long BytesBefore, long BytesAfter)
+    {
+        public long BytesSaved => BytesBefore - BytesAfter;
+    }
+
+    /// <summary>
+    /// Turns a filter into a WHERE clause and its parameters, so listing, totalling and clearing
+    /// all agree on which rows a filter means. The clause is empty when nothing narrows.
+    /// </summary>
+    private static List<(string name, object? value)> Where(HistoryFilter? filter, out string where)
+    {
+        var parts = new List<string>();
+        var args = new List<(string name, object? value)>();
+        if (filter is not null)
+        {
+            if (!string.IsNullOrWhiteSpace(filter.Search))
+            {
+                // LIKE's own wildcards in the typed text are escaped so they match themselves.
+                var q = filter.Search.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                parts.Add("(input LIKE @q ESCAPE '\\' OR output LIKE @q ESCAPE '\\')");
+                args.Add(("@q", "%" + q + "%"));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.Kind))
+            {
+                parts.Add("kind = @k");
+                args.Add(("@k", filter.Kind));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.Format))
+            {
+                parts.Add("(from_format = @fmt COLLATE NOCASE OR to_format = @fmt COLLATE NOCASE)");
+                args.Add(("@fmt", filter.Format.Trim()));
+            }
+            if (filter.Since is long since)
+            {
+                parts.Add("ts >= @since");
+                args.Add(("@since", since));
+            }
+            if (filter.Until is long until)
+            {
+                parts.Add("ts <= @until");
+                args.Add(("@until", until));
+            }
+        }
+        where = parts.Count == 0 ? "" : " WHERE " + string.Join(" AND ", parts);
+        return args;
+    }
+
     public void AddHistory(HistoryRow h) => Exec(@"INSERT INTO history (ts, action, input, output, from_format, to_format, kind, seconds, bytes_before, bytes_after, target)
 VALUES (@t, @a, @i, @o, @f, @to, @k, @s, @b, @af, @tg)", ("@t", Fmt.Now),
         ("@a", h.Action), ("@i", h.Input), ("@o", h.Output), ("@f", h.From), ("@to", h.To),
         ("@k", h.Kind), ("@s", h.Seconds), ("@b", h.BytesBefore), ("@af", h.BytesAfter), ("@tg", h.Target));
 
-    public List<HistoryRow> History(int limit = 500)
-    {
+    /// <summary>
+    /// The newest rows first, at most limit of them after skipping offset, narrowed by filter when
+    /// one is given. With no filter and no offset this is the plain recent-history list.
+    /// </summary>
+    public List<HistoryRow> History(int limit = 500, HistoryFilter? filter = null, int offset = 0)
+    {
+        var args = Where(filter, out var where);
+        args.Add(("@l", limit));
+        args.Add(("@off", Math.Max(0, offset)));
         var list = new List<HistoryRow>();
         lock (_gate)
         {
-            using var cmd = Cmd("SELECT id, ts, action, input, output, from_format, to_format, kind, seconds, bytes_before, bytes_after, target FROM history ORDER BY id DESC LIMIT @l", ("@l", limit));
+            using var cmd = Cmd("SELECT id, ts, action, input, output, from_format, to_format, kind, seconds, bytes_before, bytes_after, target FROM history"
+                + where + " ORDER BY id DESC LIMIT @l OFFSET @off", args.ToArray());
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 list.Add(new HistoryRow
@@ -231,8 +296,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts and totals the rows a filter matches, or the whole history with no filter. An empty
+    /// history sums to zeros; the count also tells a pager how many pages a filter has.
+    /// </summary>
+    public HistorySummary Summarize(HistoryFilter? filter = null)
+    {
+        var args = Where(filter, out var where);
+        lock (_gate)
+        {
+            using var cmd = Cmd("SELECT COUNT(*), COALESCE(SUM(seconds), 0.0), COALESCE(SUM(bytes_before), 0), COALESCE(SUM(bytes_after), 0) FROM history"
+                + where, args.ToArray());
+            using var r = cmd.ExecuteReader();
+            r.Read();
+            return new HistorySummary(r.GetInt64(0), r.GetDouble(1), r.GetInt64(2), r.GetInt64(3));
+        }
+    }
+
+    /// <summary>Every kind that occurs in the history with how many rows carry it, commonest
+    /// first, so a kind filter offers only values that will find something.</summary>
+    public List<(string Kind, long Count)> HistoryKinds()
+    {
+        var list = new List<(string Kind, long Count)>();
+        lock (_gate)
+        {
+            using var cmd = Cmd("SELECT kind, COUNT(*) FROM history GROUP BY kind ORDER BY COUNT(*) DESC, kind");
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) list.Add((r.GetString(0), r.GetInt64(1)));
+        }
+        return list;
+    }
+
     /// <summary>Removes the row, never a file on disk.</summary>
     public void DeleteHistory(long id) => Exec("DELETE FROM history WHERE id = @i", ("@i", id));
 
-    public void ClearHistory() => Exec("DELETE FROM history");
+    /// <summary>Removes every row the filter matches, or the whole history with no filter or one
+    /// that narrows nothing; like DeleteHistory it never touches a file on disk.</summary>
+    public void ClearHistory(HistoryFilter? filter = null)
+    {
+        var args = Where(filter, out var where);
+        Exec("DELETE FROM history" + where, args.ToArray());
+    }
 }
